When several parents are searched together with QueryAll and one of them sits inside another, every match under the inner parent comes back twice. The same happens when a parent is listed twice. Callers who register callbacks or count matches then have to clean the list themselves. Let callers of both multi-parent forms, with and without a name, ask for each element only once, kept at the position where it is first found. This must be opt-in: calls written as they are today should still return the same elements, repeats included, in the same order.

The two QueryAll forms that take a list of parents run one query per parent and append each result to allElements. Nothing compares a new result with what is already there. The summary on the named form admits the consequence: elements under two listed parents, one nested in the other, appear twice. The form without a name has the same loop and so the same behaviour, but no comment says so. An element also repeats if the same parent is in the list twice, because that parent is simply queried twice.

This is awkward because the result is a flat list that no longer tells which parent an element came from. A caller who loops over it to toggle a style class or count matches handles the shared elements twice, and the cause is in the layout, not in the calling code. A panel and a toolbar inside it are a natural pair to pass together, so a caller can run into this without doing anything odd.

Take parents panel and toolbar, in that order, where panel holds a button title followed by toolbar, and toolbar holds a button save. Querying for Button today gives title and save from panel, then save again from toolbar: three entries, title, save, save. With distinct set to true the new code gives title, save. With the parents reversed, today's result is save, title, save, and the distinct one is save, title. Without the new argument both orders give exactly what they give now.

I make this an optional bool at the end of each signature, false by default. Changing the default would be simpler to explain, but the doubling is documented, and some caller may rely on it, for instance by counting entries. The uses I know of in the program go to RegisterHyperlinks and IsPickable, so whether anything depends on the list forms still has to be checked; with the default off, ordinary calls keep compiling and keep their results. The one source-level exception is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. I think that is unlikely here, but a quick search should settle it.

One alternative is to throw out nested parents before querying, by checking whether one listed parent is an ancestor of another. The ancestry helper stops at a level cap, so a deeply nested parent could slip through and the repeats would return. It would also alter the order: for toolbar then panel it would drop toolbar and yield title, save, although the caller put toolbar first. Filtering the elements as they are merged avoids both problems and also covers a parent that is listed twice.

For the filter I use a HashSet and keep an element only when Add reports it as new. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and list order is part of what this file promises in its header. Writing the check into the merge makes the first-found rule explicit. The set compares elements with their default equality, which for visual elements should be identity, so two different buttons with the same name both stay.

Both forms need the same merge, so I move the loop into one private helper, MergeQueryResults, instead of carrying the filter twice. Each form passes its per-parent results lazily, so the parents are still queried one after another in list order. The null check sits ahead of the merge and is not involved: as the header says, a list with any null entry still logs an error and returns null, whatever the flag is. The header and the summary on the named form must mention the option, and the unnamed form gets a summary of its own.

A test should pin the nested case for both forms, with the flag off and on, and check the exact sequence, not just the count. It should include the inner parent listed first, because that is where the position rule shows. A parent listed twice, and two separate elements sharing a name under unrelated parents, complete the set: the first must collapse to one copy of each match, and the second must keep both elements. An empty parent list should give an empty list either way.

@@ -1,8 +1,9 @@
 /*
  * Wraps UI Toolkit's Q and Query lookups so they tolerate null, and adds helpers for picking and
  * ancestry. A query given a null parent, or a parent list with any null entry, logs an error and
- * returns null instead of throwing. List overloads merge their results in list order. IsPickable
- * and PickableBounds share one test: picking mode Position and a world width above one pixel.
+ * returns null instead of throwing. List overloads merge their results in list order, and those of
+ * QueryAll can drop the repeats that nested parents cause. IsPickable and PickableBounds share one
+ * test: picking mode Position and a world width above one pixel.
  * HasAncestor climbs parent links up to a level cap.
  */
 using System.Collections.Generic;
@@ -112,10 +113,12 @@
         }
 
         /// <summary>
-        /// Results are appended parent by parent, so elements under two listed parents, one nested
-        /// in the other, appear twice.
-        /// </summary>
-        public static List<T> QueryAll<T>(List<VisualElement> parents, string name) where T : VisualElement
+        /// Results are appended parent by parent, so by default elements under two listed parents, one
+        /// nested in the other, appear twice. With distinct set, each element is returned once, at the
+        /// position where it is first found.
+        /// </summary>
+        public static List<T> QueryAll<T>(List<VisualElement> parents, string name, bool distinct = false)
+            where T : VisualElement
         {
             foreach (var parent in parents)
             {
@@ -126,16 +129,14 @@
                 }
             }
 
-            var allElements = new List<T>();
-            foreach (var queryAll in parents.Select(parent => parent.Query<T>(name)))
-            {
-                allElements.AddRange(queryAll.ToList());
-            }
-
-            return allElements;
-        }
-
-        public static List<T> QueryAll<T>(List<VisualElement> parents) where T : VisualElement
+            return MergeQueryResults(parents.Select(parent => parent.Query<T>(name).ToList()), distinct);
+        }
+
+        /// <summary>
+        /// Treats nested parents like the overload with a name: elements repeat unless distinct is set.
+        /// </summary>
+        public static List<T> QueryAll<T>(List<VisualElement> parents, bool distinct = false)
+            where T : VisualElement
         {
             foreach (var parent in parents)
             {
@@ -146,10 +147,21 @@
                 }
             }
 
+            return MergeQueryResults(parents.Select(parent => parent.Query<T>().ToList()), distinct);
+        }
+
+        /// <summary>
+        /// Joins the results of the single parents in list order. With distinct set, only the first
+        /// occurrence of an element is kept.
+        /// </summary>
+        private static List<T> MergeQueryResults<T>(IEnumerable<List<T>> results, bool distinct)
+        {
             var allElements = new List<T>();
-            foreach (var queryAll in parents.Select(parent => parent.Query<T>()))
-            {
-                allElements.AddRange(queryAll.ToList());
+            var seenElements = new HashSet<T>();
+            foreach (var element in results.SelectMany(result => result))
+            {
+                if (!distinct || seenElements.Add(element))
+                    allElements.Add(element);
             }
 
             return allElements;
